Turning the view is only pinned down in detail for one case: a single D turn from Front to Left. Every other turn, including the mirror A turn to Right, is checked for the side it names and nothing more. A turn that named the right side but left the angel facing the wrong way, or standing off the tower face it should walk on, would go unnoticed. The suite should check, for every turn in either direction and when turning back, which way the angel faces and that it stands on the face of its new side.

Today the turning tests are uneven. DTurnsTheViewToTheLeftSide checks the Left side, that Angel.right is Vector3.forward, that the angel's x is 7, the FollowCam value and that the Front Ledge hides. TheSidesWrapRoundBothWays does eight turns but after each one asserts only GameManager.currentSide. Its single check on facing comes at the very end, where Angel.right must be Vector3.right again. FallingBelowTheDeathHeightRespawnsFacingFront turns with A before the fall but never looks at the state that turn leaves. So the Right, Back and returning turns are trusted on the side value alone.

The file already holds what every side should look like. AnObstacleTakesTheNearestSideAndTheCornerOfEachTurn lays the four faces out with their centres seven units from the origin: Front at z -7, Left at x 7 (the +x face, as its comment says), Back at z 7 and Right at x -7. It also lists the corner each turn passes, such as c1 (-7, 0, -7) from Front to Right and c2 (7, 0, -7) from Front to Left. The D test shows that the angel really lands on the new face: from the spawn point (0, .5, -7) it ends at x 7, which is the depth of the Left face.

Facing follows from the same layout. On Front, moving right is +x. From the +x face, right as the camera sees it is +z, which the D test confirms with Vector3.forward. By the same rule Back faces Vector3.left and Right faces Vector3.back. That makes a closed table of four expected directions, and it agrees with both facts the suite already asserts.

I do not want to copy three asserts into every test that turns, so I add one helper, OnSide, next to the other small statics such as Find. It asserts the current side, compares Angel.right against a facing table, and checks the angel's depth on the face. For depth I take the dot product of the angel's position with an outward table (Front Vector3.back, Left Vector3.right, Back Vector3.forward, Right Vector3.left) and expect 7, to three places as the D test does. The dot product ignores both height and the position along the face, so it holds wherever the angel stands on that face.

I considered the alternative of checking exact positions, taking the corner coordinates from the obstacle test. That assumes the angel is put exactly on the corner after every turn. The suite only shows the depth coordinate after one turn, and the along-face coordinate probably depends on where the angel was standing. Depth is the claim the existing data backs for every side.

In TheSidesWrapRoundBothWays, OnSide(side) replaces the bare side assert in both loops. That keeps the side check and adds the facing and depth checks at every one of the eight stops. The closing Vector3.right assert stays. Its comment gains a sentence saying each stop is now checked for facing and face as well.

For the mirror of the D test I add ATurnsTheViewToTheRightSide. The first A turn passes c1, so the angel should end on the -x face: OnSide(Right) plus an explicit x of -7. I deliberately do not copy the Front Ledge hide check or the FollowCam value. The hue test shows that hiding depends on each side's background colour, which I cannot infer for Right. The camera value for Right is not given anywhere either, and guessing either one would give a test that fails for the wrong reason.

Turning straight back is another path that nothing covers. After D the angel stands near (7, y, -7). A then takes it back to Front through c2, which is the same point in x and z, so it should be on Front at x 7. After A and then D, by the same argument through c1, it should be at x -7. Both outcomes hold whether the game moves the angel onto the corner or only projects it onto the new face, because the angel is already at that corner's x and z. That makes them safe to pin. A Theory, TurningBackLeavesTheAngelAtTheCornerItPassed, takes the first key, the return key and the expected x.

The respawn test changes shape slightly. Its Play call is split so OnSide(Right) runs after the A turn and before "RightArrow 90", "wait 100". Today the test never shows that the fall really happens from the Right face. Its comment depends on that premise, and now it is checked. Every assert after the fall stays as it is.

Here is one input under the current and the new code. For the wrap test, after the second D the current code asserts only that currentSide is Back. The new code also requires Angel.right to be (-1, 0, 0) and the dot of the position with (0, 0, 1) to be 7. If a turn left the angel facing +x on Back, that would pass today and fail now. In the new Theory, "D", "wait 20", "A", "wait 20" should give side Front, right (1, 0, 0), depth 7 and x 7.

As for edge cases: OnSide checks Angel.right with exact Vector3 equality, which the D test already does for Vector3.forward. Depth uses a three-place tolerance, which should absorb rounding from rotating about the tower. Twenty frames per turn is the wait the suite already uses to let a turn finish. The new tables are static and read-only. They touch no flag that Play resets, so the tests stay independent, and the collection still runs serially.

No production code changes. Nothing outside the file uses these tests. The only new names are the test methods and the private helper with its two tables. No existing check is loosened: each replaced side assert is still made inside OnSide.

@@ -44,6 +44,35 @@
     /// only one.
     /// </summary>
     static T Find<T>() where T : Component => Object.FindObjectsOfType<T>().Single();
+
+    /// <summary>
+    /// The way the angel faces on each side: along that side's face, left to right as the camera
+    /// sees it.
+    /// </summary>
+    static readonly Dictionary<GameManager.FourSide, Vector3> facing = new Dictionary<GameManager.FourSide, Vector3>
+    {
+        [Front] = Vector3.right, [Left] = Vector3.forward, [Back] = Vector3.left, [Right] = Vector3.back
+    };
+
+    /// <summary>
+    /// The outward direction of each side's face of the tower. Left is the +x face and Right the
+    /// -x face, and every face lies seven units out.
+    /// </summary>
+    static readonly Dictionary<GameManager.FourSide, Vector3> outward = new Dictionary<GameManager.FourSide, Vector3>
+    {
+        [Front] = Vector3.back, [Left] = Vector3.right, [Back] = Vector3.forward, [Right] = Vector3.left
+    };
+
+    /// <summary>
+    /// Checks that the view is on the side and that the angel stands on that side's face, facing
+    /// along it.
+    /// </summary>
+    static void OnSide(GameManager.FourSide side)
+    {
+        Assert.Equal(side, GameManager.currentSide);
+        Assert.Equal(facing[side], Angel.right);
+        Assert.Equal(7, Vector3.Dot(Angel.position, outward[side]), 3);
+    }
 
     /// <summary>
     /// Runs after each test, so the metrics test finds only the file its own run wrote.
@@ -118,22 +147,45 @@
     }
 
     [Fact]
+    public void ATurnsTheViewToTheRightSide()
+    {
+        // The mirror of D: the turn passes the corner (-7, 0, -7), so the angel ends on the -x
+        // face.
+        Play("click LoadLevel1", "A", "wait 20");
+        OnSide(Right);
+        Assert.Equal(-7, Angel.position.x, 3);
+    }
+
+    [Fact]
     public void TheSidesWrapRoundBothWays()
     {
         Play("click LoadLevel1");
         // D turns the view Left, Back, Right, Front and A goes the other way, so four turns either
-        // way end on Front, facing right again.
+        // way end on Front, facing right again. At every stop the angel must also face along the
+        // new side and stand on its face.
         foreach (GameManager.FourSide side in new[] { Left, Back, Right, Front })
         {
             Then("D", "wait 20");
-            Assert.Equal(side, GameManager.currentSide);
+            OnSide(side);
         }
         foreach (GameManager.FourSide side in new[] { Right, Back, Left, Front })
         {
             Then("A", "wait 20");
-            Assert.Equal(side, GameManager.currentSide);
+            OnSide(side);
         }
         Assert.Equal(Vector3.right, Angel.right);
+    }
+
+    [Theory]
+    [InlineData("D", "A", 7)]
+    [InlineData("A", "D", -7)]
+    public void TurningBackLeavesTheAngelAtTheCornerItPassed(string turn, string back, float x)
+    {
+        // Turning back passes the same corner as the first turn, (7, 0, -7) for D and (-7, 0, -7)
+        // for A, so the angel is back on Front at that corner's x.
+        Play("click LoadLevel1", turn, "wait 20", back, "wait 20");
+        OnSide(Front);
+        Assert.Equal(x, Angel.position.x, 3);
     }
 
     [Fact]
@@ -218,7 +270,9 @@
     public void FallingBelowTheDeathHeightRespawnsFacingFront()
     {
         // The fall happens with the view on Right, so respawn must also reset the side to Front.
-        Play("click LoadLevel1", "A", "wait 20", "RightArrow 90", "wait 100");
+        Play("click LoadLevel1", "A", "wait 20");
+        OnSide(Right);
+        Then("RightArrow 90", "wait 100");
         Assert.Equal(Front, GameManager.currentSide);
         Assert.Equal(new Vector3(0, .5f, -7), Angel.position);
         Assert.Equal(Vector3.right, Angel.right);
